On the detail screen of a chosen plan, tapping continue sends the choice onward at once, even when the customer already has another active plan that this one replaces. The screen knows the earlier plan but asks nothing before the switch, so a stray tap can start it. When a differently named active plan is being replaced, the customer should first see both plan names, the new plan's description and its time slots, and either confirm or cancel. Cancelling changes nothing. The question should survive a screen rotation. Without such a plan to replace, continue works as today.

The continue case in OnClick has a single line, a call to presenter.TapConfirmButton. Whatever the presenter does with that call, which is probably to start the plan change, it does straight after one tap. Nothing in this branch looks at which plan the customer is leaving.

The information needed for a proper question is already in the fragment. The presenter is built from pianoScegliTu, oldActivePlan, the fragment itself and codiceFornitura, so both plans sit in fields by the time a tap can arrive. In the tap handling the old plan plays no part. The gap is therefore one of presentation, and I can close it in the fragment without touching the presenter or its interface.

I consider putting the question into the presenter and adding a method to the view interface. That would alter a contract declared elsewhere, and perhaps used by another platform's view as well. Asking in the fragment keeps the contract as it is: the presenter still receives the same TapConfirmButton call, only later, and only if the customer agrees. I also consider a permanent comparison block on the page, but that needs layout work and would not stop a stray tap. A dialog does both jobs.

The question makes sense only when something is really replaced. I define that as both plans being present, both having a name that is not blank, and the two names being different. If there is no old plan, there is nothing to compare and the tap goes directly to the presenter as it does now. The same holds when the names match, because striking out a name and then offering the same name again would confuse more than it helps. The comparison is by name because the name is what the customer reads. Two distinct plans that share a name would skip the question, which I accept.

Take an old plan named "Luce Notte" and a chosen plan named "Luce Giorno". Under the present lines, a tap on continue calls TapConfirmButton immediately. Under the new lines the same tap opens a dialog whose message starts with "Luce Notte" struck through, followed by "→ Luce Giorno" in bold, then the description and the time slots where those are filled in. Only the positive button reaches TapConfirmButton. If the old plan is null instead, the new lines end in the same immediate call as today.

For the wording I avoid inventing sentences in one language inside the fragment. The dialog title repeats the toolbar title and the positive button repeats the text of the continue button, both of which the presenter supplies through setters. The negative button uses the platform's own cancel string, which is localised by Android. The arrow in front of the new name carries the direction of the change without words, and it also helps where strikethrough is not announced by a screen reader.

A blank continue title needs care, since an alert dialog does not show a button that has no text, and the customer could then only cancel. So the confirm title falls back to the platform's OK string when continueButton has nothing usable. That is the only situation in which the dialog button differs from the button on the page.

The time slots are the one piece the fragment does not keep today. SetTimeSlotsText passes the string to the card and forgets it. I store it in a field before handing it on, and the null-conditional call to the card stays as it is. The summary skips blank pieces, so a plan with no slots or no description simply produces a shorter message with no empty line for the missing part.

The presenter may deliver some of these texts after Init has returned, for example if it loads them. That is of little importance for a customer who taps after reading the page, but it matters for a dialog that is reopened right after Init. For that reason SetTitleView, SetTitleContinueButton and SetTimeSlotsText each refresh the open dialog. When no dialog is open the refresh returns at once, so those setters otherwise behave as they do now.

Rotation destroys the view and its activity, and a plain dialog would be lost with them and leak its window. I save a flag in OnSaveInstanceState that says whether the question is open, dismiss the dialog in OnDestroyView, and reopen it in OnViewCreated when the flag is set. The reopening has to come after presenter.Init, because the title and the confirm label are read from views that the presenter fills. The two comments that speak of Init as the final step of the method have to be reworded, since it no longer is.

The dismiss notification on Android is posted as a message, so it can arrive after OnDestroyView has already cleared the field. If the handler cleared the field blindly, a late notification could in principle wipe the reference to a newer dialog. I compare against the dialog that raised the event and clear the field only when it is the same one. The field also serves as the guard against two quick taps opening two dialogs.

The plan texts go through Tools.GetSpannedFromHtml before they enter the summary. Such texts are probably authored as HTML in this application, and raw tags in a dialog would look broken. Ordinary text passes through readable, although plain line breaks inside a string would collapse into spaces. It still has to be checked whether any time slot text relies on such breaks. The struck-through and bold spans are applied only to the range of their own line, so markup in the other lines keeps its styling.

For the dialog class I use the AppCompat one, under an alias, because the fragment already builds on AppCompat and Material widgets and the look then follows the same theme. The alias also avoids confusion with the platform class of the same name. The remaining new imports are all from the Android platform: content for the button type, graphics for the bold style, and text for the spans.

A test should pin down the decision first: null old plan, blank old name and equal names each lead to one TapConfirmButton call and no dialog, while two different names lead to a dialog and no call. From the open dialog, confirming should give exactly one call, and cancelling or pressing back should give none and leave the page usable for another tap. A recreation test with the dialog open should find it open again with the same two names, and one with the dialog closed should find it closed. Finally, calling SetTimeSlotsText while the dialog is open should change its message.

@@ -4,9 +4,14 @@
  * arguments bundle. OnViewCreated reads them back, builds the presenter with this fragment as its
  * view interface, binds the views and only then calls presenter.Init. The public Set methods,
  * Loader and ShowTYPOrKOP are the interface methods the presenter can call. Back and continue
- * clicks arrive in OnClick, and continue is forwarded to the presenter.
+ * clicks arrive in OnClick. Continue is forwarded to the presenter, but when it would replace a
+ * different active plan the customer has to confirm the change in a dialog first.
  */
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +26,7 @@
 using NewLoyalty.ScegliTu.Presenter;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace NewLoyalty.Droid.Application.DettaglioFornitura.Fragments
 {
@@ -33,6 +39,11 @@
         private const string KEY_PLAN_SELECTED = "KEY_PLAN_SELECTED";
         private const string KEY_OLD_PLAN = "KEY_OLD_PLAN";
         private const string KEY_CODICE_FORNITURA = "KEY_CODICE_FORNITURA";
+
+        /// <summary>
+        /// Saved-state key, not an argument: tells whether the plan change question was open.
+        /// </summary>
+        private const string KEY_PLAN_CHANGE_OPEN = "KEY_PLAN_CHANGE_OPEN";
 
         private ScegliTuDettaglioPianoPresenter presenter;
         private PianoScegliTu pianoScegliTu;
@@ -45,6 +56,10 @@
         private AppCompatTextView descriptionLabel;
         private Button continueButton;
         private CollapsingToolbarLayout collapsingToolbarLayout;
+        private string timeSlotsText;
+
+        // Not null only while the plan change question is on screen.
+        private AlertDialog planChangeDialog;
 
         /// <summary>
         /// Both plans travel as JSON strings. A null plan serializes to "null" and deserializes
@@ -83,8 +98,8 @@
                 codiceFornitura = this.Arguments.GetString(KEY_CODICE_FORNITURA);
             }
 
-            // The presenter exists before the views are bound, but Init runs only at the end of
-            // this method, after every view field is set.
+            // The presenter exists before the views are bound, but Init runs only after every view
+            // field is set.
             presenter = new ScegliTuDettaglioPianoPresenter(pianoScegliTu, oldActivePlan, this, codiceFornitura);
 
             collapsingToolbarLayout = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
@@ -101,9 +116,31 @@
             backIv.SetOnClickListener(this);
             continueButton.SetOnClickListener(this);
 
-            // Init comes last because the setters below write to the bound views without null
-            // checks.
+            // Init comes after the binding because the setters below write to the bound views
+            // without null checks.
             presenter.Init();
+
+            // The question reads its texts from the views, so it is reopened only after Init.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(KEY_PLAN_CHANGE_OPEN))
+            {
+                ShowPlanChangeDialog();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_PLAN_CHANGE_OPEN, planChangeDialog != null);
+        }
+
+        /// <summary>
+        /// The dialog belongs to the current activity window, so it must close with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            planChangeDialog?.Dismiss();
+            planChangeDialog = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -119,6 +156,7 @@
         public void SetTitleView(string title)
         {
             collapsingToolbarLayout.Title = title;
+            RefreshPlanChangeDialog();
         }
 
         public void SetSubTitle(string subtitle)
@@ -134,6 +172,7 @@
         public void SetTitleContinueButton(string title)
         {
             continueButton.Text = title;
+            RefreshPlanChangeDialog();
         }
 
         /// <summary>
@@ -164,7 +203,14 @@
                     break;
 
                 case Resource.Id.continueButton:
-                    presenter.TapConfirmButton();
+                    if (ReplacesActivePlan())
+                    {
+                        ShowPlanChangeDialog();
+                    }
+                    else
+                    {
+                        presenter.TapConfirmButton();
+                    }
                     break;
             }
         }
@@ -195,12 +241,116 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one uses a null-conditional call, so it does nothing if
-        /// the card has not been bound yet.
+        /// Unlike the other setters, this one uses a null-conditional call, so the card is skipped
+        /// if it has not been bound yet. The text is also kept for the plan change question.
         /// </summary>
         public void SetTimeSlotsText(string timeSlots)
         {
+            timeSlotsText = timeSlots;
             cardPianoScegliTu?.SetFasciaOrariaDescription(timeSlots);
+            RefreshPlanChangeDialog();
+        }
+
+        /// <summary>
+        /// True when both plans have a name and the names differ. Otherwise there is nothing to
+        /// compare and continue needs no question.
+        /// </summary>
+        private bool ReplacesActivePlan()
+        {
+            return pianoScegliTu != null
+                && oldActivePlan != null
+                && !string.IsNullOrWhiteSpace(pianoScegliTu.nomePiano)
+                && !string.IsNullOrWhiteSpace(oldActivePlan.nomePiano)
+                && oldActivePlan.nomePiano != pianoScegliTu.nomePiano;
+        }
+
+        /// <summary>
+        /// Only the positive button reaches the presenter. Cancel, back and a tap outside just
+        /// close the dialog.
+        /// </summary>
+        private void ShowPlanChangeDialog()
+        {
+            if (planChangeDialog != null)
+            {
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(Activity)
+                .SetTitle(collapsingToolbarLayout.Title)
+                .SetMessage(BuildPlanChangeSummary())
+                .SetPositiveButton(GetConfirmTitle(), (sender, args) => presenter.TapConfirmButton())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Create();
+
+            // The dismiss event is posted and can arrive late, so it clears only its own dialog.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                if (planChangeDialog == dialog)
+                {
+                    planChangeDialog = null;
+                }
+            };
+
+            planChangeDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Brings an open question up to date when the presenter delivers a text after it opened.
+        /// </summary>
+        private void RefreshPlanChangeDialog()
+        {
+            if (planChangeDialog == null)
+            {
+                return;
+            }
+
+            planChangeDialog.SetTitle(collapsingToolbarLayout.Title);
+            planChangeDialog.SetMessage(BuildPlanChangeSummary());
+            planChangeDialog.GetButton((int)DialogButtonType.Positive).Text = GetConfirmTitle();
+        }
+
+        /// <summary>
+        /// A dialog button without text is not shown, hence the platform fallback.
+        /// </summary>
+        private string GetConfirmTitle()
+        {
+            var title = continueButton.Text;
+            return string.IsNullOrWhiteSpace(title) ? GetString(global::Android.Resource.String.Ok) : title;
+        }
+
+        private SpannableStringBuilder BuildPlanChangeSummary()
+        {
+            var summary = new SpannableStringBuilder();
+            AppendSummaryLine(summary, oldActivePlan.nomePiano, new StrikethroughSpan());
+            AppendSummaryLine(summary, "→ " + pianoScegliTu.nomePiano, new StyleSpan(TypefaceStyle.Bold));
+            AppendSummaryLine(summary, pianoScegliTu.descrizionePiano);
+            AppendSummaryLine(summary, timeSlotsText);
+            return summary;
+        }
+
+        /// <summary>
+        /// Blank texts are skipped, so a missing description or time slot leaves no empty line.
+        /// </summary>
+        private static void AppendSummaryLine(SpannableStringBuilder summary, string text, CharacterStyle style = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (summary.Length() > 0)
+            {
+                summary.Append("\n");
+            }
+
+            int start = summary.Length();
+            summary.Append(Tools.GetSpannedFromHtml(text));
+
+            if (style != null)
+            {
+                summary.SetSpan(style, start, summary.Length(), SpanTypes.ExclusiveExclusive);
+            }
         }
     }
 }
